The visible-range check is harder to read than its job warrants. IsInVisibleRange hands half of its decision to IsValidByCalculatingIntersections, whose name describes a mechanism instead of a question, and that method both measures the covered area and judges it. The width-times-height calculation is written out twice, and System.Drawing.Rectangle is spelled in full everywhere it occurs. The rule for when a rectangle counts as visible should be readable in one place, with each calculation stated once. Every rectangle must get the same answer as today, and the public members must keep their signatures, because restoring saved window positions depends on them.

IsInVisibleRange accepts a rectangle in one of two ways. Either a single screen contains it, or the private method IsValidByCalculatingIntersections says yes. That second method adds up the areas of the intersections with every screen and compares the total with the rectangle's own area. The logic is sound for screens that do not overlap, but the rule is split: the comment in the public method talks about covering the whole area, while the comparison that expresses this sits at the bottom of another method under a name that says only how it works.

The cause is that the private method has two jobs, measuring and deciding. I want it to measure only. If it returns the covered area as a number, the public method can state the full rule: contained in one screen, or covered area equal to own area. GetVisibleArea is a name that says what comes back, and the existing comment then sits right above the comparison it explains. The multiplication of Width by Height, which the present code writes once for each intersection and once for the rectangle, moves into a small GetArea, so both sides of the comparison are visibly the same measure.

It is tempting to go further and drop the containment test, since a contained rectangle on separate screens also passes the area comparison. That would change results when screens overlap. Take two screens that both report 0, 0, 1920, 1080 and a 200x100 rectangle at 100, 100. The sum is 20000 + 20000 = 40000, which is not 20000, so only the containment test accepts it. It has to stay, and it stays first. The note about overlapping screens remains true for the sum and moves along with it.

I also considered replacing the loop with the LINQ Sum method, as Any is already in use. Sum over int throws an OverflowException when the total overflows, while the += operator wraps under the default C# settings. Real screens are very unlikely to reach that limit, but a tidy-up should not bring in a new exception, and the loop is short once the local intersection variable is gone. For the same reason GetArea returns int and not long: widening it would alter the answer for enormous rectangles whose product wraps today.

Two inputs show the equivalence. With screens at 0, 0 and 1920, 0, each 1920x1080, a 200x100 rectangle at 1770, 100 is contained in neither. The present loop adds 150 * 100 and 50 * 100 to get 20000, compares it with 200 * 100 and returns true; the new expression compares GetVisibleArea, 20000, with GetArea, 20000, and also returns true. Move the rectangle to 3740, 100 and half of it hangs off the right edge: the sum is 10000 against 20000, so both forms return false.

One oddity must survive as well. A rectangle of zero width and height lying far from every screen has an area of 0 and a covered area of 0, so it counts as visible today and still does afterwards. Whether that is desirable is a separate question. Tests should pin down this case along with the contained, spanning, partly hidden and mirrored-screen cases, most conveniently by substituting the screens through the settable Instance.

For the type name, a using directive for System.Drawing lets the signatures say Rectangle. The type itself is unchanged, so the public property and method look the same to compiled callers; the settings persister already passes a plain Rectangle built from a form's location and size. The one thing to check is that no other Rectangle type is in scope through the enclosing namespaces, which is improbable and would show up when building. The renamed method is private, so nothing outside the class needs to follow.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using Jaltalia.Windows.Forms.Diagnostics.Internal;
 
@@ -18,7 +19,7 @@
         /// Gets the bounds of all accessible screens.
         /// </summary>
         /// <value>The bounds of all accessible screens.</value>
-        public static ICollection<System.Drawing.Rectangle> AllScreenBounds => Instance.AllScreenBounds;
+        public static ICollection<Rectangle> AllScreenBounds => Instance.AllScreenBounds;
 
         /// <summary>
         /// Returns whether the specified form is a pseudo form.
@@ -35,28 +36,41 @@
         /// </summary>
         /// <param name="rectangle">The rectangle to be check.</param>
         /// <returns><see langword="true" /> if the specified rectangle is within the ranges of the accessible screens; otherwise, <see langword="false" />.</returns>
-        public static bool IsInVisibleRange(System.Drawing.Rectangle rectangle)
+        public static bool IsInVisibleRange(Rectangle rectangle)
         {
             // A rectangle that fits inside one screen passes at once. A rectangle that spans
             // several screens passes only if the screens cover its whole area.
-            return AllScreenBounds.Any(screen => screen.Contains(rectangle)) || IsValidByCalculatingIntersections(rectangle);
+            return AllScreenBounds.Any(screen => screen.Contains(rectangle))
+                || GetVisibleArea(rectangle) == GetArea(rectangle);
         }
 
         /// <summary>
+        /// Returns how much of the specified rectangle is covered by the accessible screens.
         /// This assumes the screens do not overlap; overlapping screens would make the sum count
         /// some area twice. For example, a 200x100 rectangle split 150/50 across two side-by-side
         /// screens gives 15000 + 5000 = 20000, which equals its area.
         /// </summary>
-        private static bool IsValidByCalculatingIntersections(System.Drawing.Rectangle rectangle)
+        /// <param name="rectangle">The rectangle to be measured.</param>
+        /// <returns>The sum of the areas which the rectangle shares with each screen.</returns>
+        private static int GetVisibleArea(Rectangle rectangle)
         {
             var sum = 0;
             foreach (var screen in AllScreenBounds)
             {
-                var intersection = System.Drawing.Rectangle.Intersect(screen, rectangle);
-                sum += intersection.Width * intersection.Height;
+                sum += GetArea(Rectangle.Intersect(screen, rectangle));
             }
 
-            return sum == rectangle.Width * rectangle.Height;
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the area of the specified rectangle.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to be measured.</param>
+        /// <returns>The width of the rectangle multiplied by its height.</returns>
+        private static int GetArea(Rectangle rectangle)
+        {
+            return rectangle.Width * rectangle.Height;
         }
     }
 }
